The choice of magnitude width and offset in SaveAddin is an if/else pyramid five levels deep. The same bit read is written out again at each level, and every offset is a number worked out by hand. It is hard to check and easy to break, and the header comment already disagrees with it by promising at most four 1 bits in the prefix when the code accepts five. Make the range selection short and readable, with the widths in one place, and correct the description. Every bit sequence must decode exactly as it does today.

The part of SaveAddin that matters here sits between the sign and the magnitude. It reads a run of prefix bits, and the length of that run decides how many magnitude bits follow and which offset goes with them. That is a small rule, but the present code spells it out as nested if blocks, one inside the other, with an else for each level that holds a pair of literals.

The rule itself is regular. No 1 bits gives width 2 and offset 0, one gives 4 and 4, two give 6 and 20, three give 8 and 84, four give 12 and 340, and five give 32 and 4436. Because the else branches close from the inside out, the file lists these from the longest prefix to the shortest, and a reader has to match each else with an if many lines above it to recover the table.

The description has already drifted from the code. The header comment speaks of a prefix of up to four 1 bits. Counting the reads shows five: the first one before the outer if, then one more at the top of each of the four nested levels. The innermost true branch, with width 32, is only reached when all five are 1. Someone who trusts the comment would think that four 1 bits end the prefix, whereas after four the code reads another bit to choose between width 12 and width 32.

The offsets are not independent facts either. The comment in the innermost branch says that each one is the previous offset plus 2 to the previous width, and it writes out the sums. So the only real data are the six widths. If a width were mistyped or altered, every later offset would have to be worked out again by hand, and nothing in the code would object if one were forgotten.

I therefore keep the widths in one array, MagnitudeWidths, and let a loop walk it. Each pass reads one prefix bit, folds it into prev, and stops if the bit is 0. If it is 1, the loop adds 1 shifted left by the current width to offset and moves to the next range. When the loop ends, range indexes the width to use and offset is already the matching start.

A second array of offsets beside the first would also work, and it would look closer to the present literals. I prefer not to have it, because two parallel arrays bring back the problem of keeping numbers in step. The addition is the very rule the old comment states, so turning it into code makes that comment unnecessary. Another option is a flat else-if chain with a bit-reading helper in each condition. That removes the indentation but keeps all six pairs of literals, and it hides reads with side effects inside conditions.

The end of the prefix is the detail that needs the most care. A 0 bit closes the prefix, but five 1 bits close it without any further read. The loop condition is range less than MagnitudeWidths.Length - 1, which with six widths allows at most five passes. After a fifth 1, range is 5 and the loop stops on its own. Testing against the full length would read a sixth bit and take it away from the magnitude, so every later read would be out of step.

The same bound keeps the arithmetic right. The last width, 32, is never used as a shift count, since the loop only adds for indexes 0 to 4. That matters in C#, where shifting an int by 32 shifts by 0 and would quietly add 1. The largest shift is by 12, for 4096, and the running sum ends at 4436.

The context index must also evolve exactly as before, because it picks the adaptive byte for each read. Every level of the present code reads with contexts[prev] and then sets prev to prev shifted left by one, or-ed with the bit. The loop body performs those two statements in that order, and it does so for the closing 0 bit as well, before it breaks out. The order and number of reads, the bytes they touch and the value of prev handed to the magnitude loop are all the same.

Take the documented example, sign 1 and prefix 1,0. After the sign, prev is 3. Today the first prefix bit makes prev 7 and the second makes it 14, and the else branch sets bitCount to 4 and offset to 4. In the loop the first pass makes prev 7, adds 1 shifted by 2 to offset and moves range to 1. The second pass makes prev 14 and breaks. The width at index 1 is 4 and offset is 4, so magnitude bits 0,1,0,1 still lead to -9.

Now take sign 0 and five 1 bits. From 2, prev goes through 5, 11, 23 and 47 to 95 in both forms. Today the innermost branch sets 32 and 4436. The loop adds 4, 16, 64, 256 and 4096, which also gives 4436, and index 5 holds 32. With 1,1,1,1,0 instead, prev ends at 94, the sum stops at 340 and the width is 12, as the present else branch has it. A prefix of a single 0 breaks out on the first pass with range 0, hence width 2 and offset 0.

The array is private and static, so it is allocated once and not on each call, and the cost of indexing it is probably lost beside the bit decoding. The method signature stays as it is, and callers should have nothing to adapt. A test should feed all six prefixes with both signs and pin the result, the number of bits consumed and the context bytes touched. The five-ones case is the most valuable, since an extra or missing read shows up there first. I also correct the header comment and state in the method's documentation how the prefix ends, so the one irregular point of the rule is written down where a reader looks for it.

@@ -1,13 +1,16 @@
 /*
  * Decodes one signed integer bit by bit through ImageLoader.DisconnectBitmap. Each bit is read
  * with an adaptive context byte from the PathOptions array, and the bits already read choose that
- * byte. A sign bit comes first. Next comes a prefix of up to four 1 bits that sets the magnitude
- * width and offset. The magnitude bits follow.
+ * byte. A sign bit comes first. Next comes a prefix of up to five 1 bits, and their number selects
+ * the magnitude width and offset. The magnitude bits follow.
  */
 namespace MivaFen.Uwp
 {
     internal class MenuService
     {
+        // Magnitude width in bits, indexed by the number of 1 bits in the prefix.
+        private static readonly int[] MagnitudeWidths = { 2, 4, 6, 8, 12, 32 };
+
         public MenuService()
         {
         }
@@ -17,6 +20,9 @@
         /// zero, otherwise 0. Example: sign 1 and prefix 1,0 give 4 bits with offset 4; magnitude
         /// bits 0,1,0,1 make 5, so result is -(5+4) = -9.
         /// </summary>
+        /// <remarks>
+        /// The prefix ends at its first 0 bit, or after five 1 bits, which no 0 bit follows.
+        /// </remarks>
         internal static int SaveAddin(PathOptions decoderContext, FormScope decoder, ref int result)
         {
             byte[] contexts = decoderContext.keywordsSet;
@@ -26,69 +32,27 @@
             prev = (prev << 1) | sign;
 
             int value;
-            int bit = ImageLoader.DisconnectBitmap(decoder, ref contexts[prev]);
+            int bit;
+            int range = 0;
+            int offset = 0;
 
-            prev = (prev << 1) | bit;
-
-            int bitCount, offset;
-
-            if (bit != 0)
+            // The last range is reached without a closing 0 bit, so the loop stops one short.
+            while (range < MagnitudeWidths.Length - 1)
             {
                 bit = ImageLoader.DisconnectBitmap(decoder, ref contexts[prev]);
                 prev = (prev << 1) | bit;
 
-                if (bit != 0)
+                if (bit == 0)
                 {
-                    bit = ImageLoader.DisconnectBitmap(decoder, ref contexts[prev]);
-                    prev = (prev << 1) | bit;
+                    break;
+                }
 
-                    if (bit != 0)
-                    {
-                        bit = ImageLoader.DisconnectBitmap(decoder, ref contexts[prev]);
-                        prev = (prev << 1) | bit;
+                // The next range starts where this one ends, so the ranges have no gaps.
+                offset += 1 << MagnitudeWidths[range];
+                range++;
+            }
 
-                        if (bit != 0)
-                        {
-                            bit = ImageLoader.DisconnectBitmap(decoder, ref contexts[prev]);
-                            prev = (prev << 1) | bit;
-
-                            if (bit != 0)
-                            {
-                                // Each offset is the previous offset plus 2 to the previous width:
-                                // 0+4=4, 4+16=20, 20+64=84, 84+256=340, 340+4096=4436. The ranges
-                                // therefore follow on without gaps.
-                                bitCount = 32;
-                                offset = 4436;
-                            }
-                            else
-                            {
-                                bitCount = 12;
-                                offset = 340;
-                            }
-                        }
-                        else
-                        {
-                           bitCount = 8;
-                           offset = 84;
-                        }
-                    }
-                    else
-                    {
-                        bitCount = 6;
-                        offset = 20;
-                    }
-                }
-                else
-                {
-                    bitCount = 4;
-                    offset = 4;
-                }
-            }
-            else
-            {
-                bitCount = 2;
-                offset = 0;
-            }
+            int bitCount = MagnitudeWidths[range];
 
             value = 0;
             for (int i = 0; i < bitCount; i++)
